The pipe cell repeats itself in several spots. Each of the three places that walk `go_voisins` fetches a neighbour's `PipeScript` in its own way. The cell's type index is worked out from the child name in one place, while `IsOpen` compares the same names by hand and restates the openings as string tests. `Update` runs as one long block that mixes filling the pipe with ending the game.

I'd like this tidied so that neighbour access, the type lookup and the opening rules each live in one place, and the end-of-water handling reads on its own. Behaviour must not change.

The cell knows its type only from the name of the child carrying `FilledRenderer3D`, and it derives two things from that name. `InitGame` turns the name into `baseTextureID` with `System.Array.IndexOf(types, bar.name)`. `IsOpen` ignores that index and compares the name against three string literals, all but the cross with its own test on the rotated side. So the opening rules sit next to the types list only in the class summary, not in code. Adding or reordering a type would mean touching a chain of string comparisons that has to agree with `types` by hand.

I want a single lookup from name to index, used by both `InitGame` and `IsOpen`. Beside `types` I want a table of which sides each type opens at z = 0, in the same order. `IsOpen` then becomes one rotation plus one table read.

I keep the lookup reading the child name rather than reusing the public `baseTextureID` field. `Clear` renames the child to "pipe" without resetting `baseTextureID`, and GameManager copies `baseTextureID` from another pipe before calling `InitGame`. The field can therefore be stale while the name is current, and today's `IsOpen` answers from the name.

The table follows the comment exactly. Straight opens sides 1 and 3, cross opens all four, and curve opens 1 and 2, which matches `s % 2 == 1`, the unconditional cross, and `s == 1 || s == 2`. A child still named "pipe" gets index -1, and `IsOpen` returns false for it, just as today none of the three comparisons match. I still compute the rotated side before that check, so `Rotation()` is reached in the same order as now.

Some worked values:
- A straight pipe at z = 90 asked about side 0 gives s = (0 + 1) % 4 = 1. The old code says true because 1 % 2 == 1, and the new code reads row 0, column 1, which is true.
- A curve at z = 0 asked about side 3 gives s = 3. It is false under both versions.
- A cross at z = 270 asked about side 2 gives s = 1. It is true under both versions.

The neighbour lookups form the second duplication. `UpdateLinks` and `Links` both call `go_voisins[i].GetComponent<PipeScript>()` after a null check. `Update` writes the same thing as a conditional expression. A small private helper that returns the neighbour's `PipeScript`, or null for an empty side, removes all three copies.

One edge case shifts slightly. A neighbour GameObject without a `PipeScript` would throw today in `UpdateLinks` and `Links`, but will be treated as an empty side. `Update` already treats it that way. Neighbours are probably always pipes built by the level generator, so this should never arise in practice.

For `Links`, an empty side still falls through to the gauge rule: side 3 with `b_isConnectToStart` and side 1 with `b_isConnectToEnd`.

`Update` does three jobs in one method. It fills the bar, hands water on to the pipes that the trace parented to this one, and, when `end_NumberPipe` reaches `end_NumberPipeInstant`, stops the water sound and either scores and destroys in arcade or fills the right gauge and wins.

That last part is really the end of a round, not the behaviour of one pipe. I move it into its own private method that takes the `GameManager`. `Update` then ends with a single equality test and a call. The early `return` on inequality becomes the positive condition, and the body moves as is. The arcade loop still adds `p.points * gm.currentCoefMultiplicator`, still decrements `arcade_numberBlockedPipes` for blocked pipes, and still writes the score label before `ARCADE_GoDestroy`. The non-arcade branch keeps its `Remplissage`, `Win` and the 1.5 s delayed coroutine.

I considered a bigger split, such as a separate method for saving the creature or for passing the water on. Those parts are short and read well inline, so I leave them.

`Clear` calls `Bar()` twice in a row, once to rename and once to empty the `EnergyBar`. Each call walks the children again. I take the bar into a local there, as `Init` and `InitGame` already do. This is the same value, read once.

Nothing public changes. `types`, `IsOpen`, `Rotation`, `Init`, `InitGame`, `InitRotateTween`, `GoWater`, `Clear` and every field keep their names and signatures. The tests that read `Rotation()` and the example that prints `IsOpen(s)` per side see the same answers.

Tests should pin the opening table against the old rules. For each type and each quarter turn, `IsOpen` should match on all four sides, for example straight at turn 1 being open on sides 0 and 2 only. A pipe named "pipe" should be closed everywhere. A test should check that `b_isLinked` on a board edge still reflects only the start and end gauges. A run to the end should also check that the round finishes exactly once when the counters meet, in both modes.

@@ -13,6 +13,13 @@
 public class PipeScript : MonoBehaviour {
 
 	public static string[] types = { "pipe_straight", "pipe_cross", "pipe_curve" };
+
+	// sides open at z = 0, in the order of types
+	static readonly bool[][] openings = {
+		new bool[] { false, true, false, true },
+		new bool[] { true, true, true, true },
+		new bool[] { false, true, true, false }
+	};
 
 	public List<GameObject> go_voisins = new List<GameObject> { null, null, null, null };
 	// side i open here and, facing it, open on neighbour i (or on the gauge for a start / end pipe)
@@ -56,6 +63,19 @@
 		return Bar().GetComponent<TweenRotation>();
 	}
 
+	PipeScript Neighbour(int side)
+	{
+		return go_voisins[side] != null ? go_voisins[side].GetComponent<PipeScript>() : null;
+	}
+
+	/// <summary>
+	/// Index of the pipe's type in types, -1 while it is still "pipe".
+	/// </summary>
+	int TypeID()
+	{
+		return System.Array.IndexOf(types, Bar().name);
+	}
+
 	/// <summary>
 	/// Quarter turns 0..3 of the pipe; a turning pipe already counts its target.
 	/// </summary>
@@ -71,9 +91,9 @@
 
 	public bool IsOpen(int side)
 	{
-		string type = Bar().name;
+		int id = TypeID();
 		int s = (side + Rotation()) % 4;
-		return type == "pipe_cross" || (type == "pipe_straight" && s % 2 == 1) || (type == "pipe_curve" && (s == 1 || s == 2));
+		return id >= 0 && openings[id][s];
 	}
 
 	/// <summary>
@@ -104,7 +124,7 @@
 	public void InitGame()
 	{
 		FilledRenderer3D bar = Bar();
-		baseTextureID = System.Array.IndexOf(types, bar.name);
+		baseTextureID = TypeID();
 		if (baseTextureID >= 0)
 		{
 			if (SPR_pipe != null)
@@ -159,8 +179,9 @@
 		Links();
 		for (int i = 0; i < 4; i++)
 		{
-			if (go_voisins[i] != null)
-				go_voisins[i].GetComponent<PipeScript>().Links();
+			PipeScript next = Neighbour(i);
+			if (next != null)
+				next.Links();
 		}
 	}
 
@@ -171,8 +192,9 @@
 		b_isConnectToEnd = (gm.s_endPipe == this || gm.l_endPipe.Contains(this)) && IsOpen(1);
 		for (int i = 0; i < 4; i++)
 		{
-			if (go_voisins[i] != null)
-				b_isLinked[i] = IsOpen(i) && go_voisins[i].GetComponent<PipeScript>().IsOpen((i + 2) % 4);
+			PipeScript next = Neighbour(i);
+			if (next != null)
+				b_isLinked[i] = IsOpen(i) && next.IsOpen((i + 2) % 4);
 			else
 				b_isLinked[i] = (i == 3 && b_isConnectToStart) || (i == 1 && b_isConnectToEnd);
 		}
@@ -213,7 +235,7 @@
 		// the water goes on to the pipes the trace reached from this one
 		for (int i = 0; i < 4; i++)
 		{
-			PipeScript next = go_voisins[i] != null ? go_voisins[i].GetComponent<PipeScript>() : null;
+			PipeScript next = Neighbour(i);
 			if (next != null && next.b_canWater && next.go_parent == gameObject)
 			{
 				next.b_canWater = false;
@@ -221,9 +243,15 @@
 			}
 		}
 
-		if (gm.end_NumberPipe != gm.end_NumberPipeInstant)
-			return;
-
+		if (gm.end_NumberPipe == gm.end_NumberPipeInstant)
+			EndWater(gm);
+	}
+
+	/// <summary>
+	/// Every joined end is full: arcade scores the filled pipes and clears them, a level is won.
+	/// </summary>
+	void EndWater(GameManager gm)
+	{
 		gm.sfxWater_Stop();
 		if (LevelGenerator.isArcadeMode)
 		{
@@ -251,8 +279,9 @@
 	/// </summary>
 	public void Clear()
 	{
-		Bar().name = "pipe";
-		Bar().GetComponent<EnergyBar>().valueCurrent = 0;
+		FilledRenderer3D bar = Bar();
+		bar.name = "pipe";
+		bar.GetComponent<EnergyBar>().valueCurrent = 0;
 		b_isChecked = b_isConnected = b_isConnectToStart = b_isConnectToEnd = b_canWater = b_containCreature = b_isMoving = b_isFalling = canPass = isBlockedPipe = false;
 		go_parent = null;
 		bonusID = -1;
